If the first read of Fields on VR_PAYABLE_DET is interrupted after some columns are registered, every later read fails with a duplicate key error until the process restarts. A later read should recover and return the full column set, so one interruption does not disable the table.

Fields fills the static list ret on first use, under a lock, and retInit tells later callers that the work is finished. The fill assumes ret is empty whenever retInit is false. That does not hold if a thread abort or an out-of-memory exception lands between two Add calls: the keys added so far stay in the static list while retInit is still false. The next caller passes both checks and starts again with VOUCHER_ID, which is already there, so SortedList.Add throws ArgumentException. Nothing resets the list, so every later read fails the same way and the original cause is hidden.

Suppose the first run stops after VOUCHER_ID and SITE_ID. Today ret keeps those two keys and the second read throws on VOUCHER_ID, as does the third. If the fill begins by emptying ret, the second read drops the two leftovers and registers all nine columns. On an ordinary first read the list is already empty, so clearing it does nothing. If the cause of the failure persists, each caller now sees that exception rather than a misleading duplicate key error.

I prefer clearing to building a separate list and swapping it in, because ret is also the object being locked, and replacing it would mean adding a dedicated lock object. Skipping keys that already exist would also work, but needs a test around every Add. Clearing is safe here because it happens inside the lock and only while retInit is false, and an interrupted run throws before it can return the list to anyone. The inner check now matters for a different reason: without it, a second thread would empty a list already in use, so its comment has to say that.

A real abort is hard to time in a test. It is enough to use reflection to put a VOUCHER_ID entry in ret with retInit false, read Fields, and expect nine columns and no exception. A second read should then return the same list instance.

@@ -2,7 +2,8 @@
  * Declares the nine columns of VR_PAYABLE_DET for Oracle 9.0.1, none of them passed true for the
  * boolean argument. The definitions live in a static SortedList shared by all instances. Fields
  * adds them the first time it runs, inside a lock with a second check of retInit, then returns
- * that same list to each later caller.
+ * that same list to each later caller. If a run is cut short before retInit is set, the next
+ * one empties the list and adds all nine again.
  */
 using System;
 using System.Data.OracleClient;
@@ -44,11 +45,16 @@
 					lock (ret)
 					{
 						// Re-checked inside the lock because two threads can both pass the outer
-						// test. Without it, the second thread would call Add on keys already
-						// present, and SortedList.Add throws ArgumentException on a duplicate key.
+						// test. Without it, the second thread would empty and refill a list that
+						// the first thread may already have returned to its caller.
 						if (retInit == false)
 						{
 							#region Initialization
+							// An exception part-way through, such as a thread abort, leaves some
+							// keys in ret while retInit is still false. Start from an empty list,
+							// or SortedList.Add throws ArgumentException on the first of those
+							// keys in this call and in every later one.
+							ret.Clear();
 							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), OracleType.NVarChar, false, 15));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, false, 15));
 							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), OracleType.Number, false, 22));
